Seeding a custom terrain generator should always hand its noise modules a non-negative seed. Today that holds only for the base seed: a module's own offset can still push the result below zero, and the lowest possible integer seed fails with an overflow. Every integer seed should be accepted. Terrain may change only where a module's seed was negative before; all other seeds must give the same terrain.

SetSeed clearly means to keep negative seeds away from the noise modules, since it turns -7 into 7 before storing it. The rule has two gaps. Mathf.Abs on an int goes through the System.Math version, which throws an OverflowException for int.MinValue because 2147483648 does not fit in an int. The second gap is in parse, where each module receives seed + seedAdditive directly, with nothing checking the sign of that sum.

The sum can go negative in two ways. With a seed of 5 and a seedAdditive of -12, the module gets -7, exactly the value SetSeed would have refused. With a seed of 2147483647 and a seedAdditive of 1, ordinary unchecked addition wraps to -2147483648. What a negative seed does inside each noise type still has to be checked, but the class already treats it as something to avoid, so the guarantee should cover the number that is really assigned.

For the sum I prefer clearing the sign bit to taking the absolute value again. Absolute values fold offsets together: with seed 5, offsets of -3 and -7 give 2 and -2, and both would end up as 2, so two modules meant to differ would share a seed. Masking with int.MaxValue keeps 2 as it is and turns -2 into 2147483646. The -7 above becomes 2147483641 and the wrapped -2147483648 becomes 0. A sum that is already non-negative passes through the mask untouched, so those modules keep their present seed. I make the wrapping explicit with unchecked, so that the result does not depend on project build settings.

In SetSeed I keep the absolute value, because -7 becoming 7 is documented there and existing worlds probably rely on it. Only int.MinValue needs its own branch, and int.MaxValue is the nearest value that fits. It then shares a base seed with int.MaxValue itself, which is harmless next to an exception. Computing the module seed once, ahead of the switch, also means all eight typed assignments, Voronoi included, follow the same rule and a later case has one obvious value to use. Entries marked noSeed are still skipped before that point, and unlisted types still fall to the default. The class comment describes the pushed value as a plain sum, so it has to mention the wrap.

The visible cost is that a generator whose sum was negative produces different terrain for the same seed, which follows directly from the guarantee. Tests should pin down that SetSeed(int.MinValue) completes and gives a module with a zero offset the seed 2147483647, that seed 5 with offset -12 gives 2147483641, that 2147483647 with offset 1 gives 0, and that an ordinary pair such as seed -7 with offset 3 still gives 10. One case with a Voronoi module is worthwhile, because its assignment sits after the switch.

@@ -1,7 +1,8 @@
 /*
  * Produces terrain heights from a LibNoise module graph held by name in ModuleDataDict, with
  * OutputModule as the final sampled module. SetSeed makes the seed non-negative and pushes seed
- * plus each entry's seedAdditive into every seeded module of a listed type. GetValue then samples
+ * plus each entry's seedAdditive, wrapped to stay non-negative, into every seeded module of a
+ * listed type. GetValue then samples
  * OutputModule at (x, 0, z), or a two-scale blended value with a centre falloff when
  * UseOldFinalBlending is set. Modules and OutputModule must be assigned before either call.
  */
@@ -54,8 +55,13 @@
 
         public override void SetSeed(int _seed)
         {
-            // A negative seed is made positive; for example, -7 becomes 7.
-            if (_seed < 0)
+            // A negative seed is made positive; for example, -7 becomes 7. int.MinValue has no
+            // positive counterpart, so it becomes int.MaxValue.
+            if (_seed == int.MinValue)
+            {
+                _seed = int.MaxValue;
+            }
+            else if (_seed < 0)
             {
                 _seed = Mathf.Abs(_seed);
             }
@@ -82,36 +88,41 @@
                     continue;
                 }
 
+                // The sum can be negative through a negative additive or an overflow. Clearing the
+                // sign bit keeps it non-negative without folding nearby additives onto one seed;
+                // for example, -7 becomes 2147483641.
+                int moduleSeed = unchecked(seed + ModuleDataDict[key].seedAdditive) & int.MaxValue;
+
                 switch (ModuleDataDict[key].type)
                 {
                     default:
                         continue;
                     case LibNoiseModuleTypes.FastNoise:
-                        (ModuleDataDict[key].module as FastNoise).Seed = seed + ModuleDataDict[key].seedAdditive;
+                        (ModuleDataDict[key].module as FastNoise).Seed = moduleSeed;
                         continue;
                     case LibNoiseModuleTypes.FastBillow:
-                        (ModuleDataDict[key].module as FastBillow).Seed = seed + ModuleDataDict[key].seedAdditive;
+                        (ModuleDataDict[key].module as FastBillow).Seed = moduleSeed;
                         continue;
                     case LibNoiseModuleTypes.FastRidgedMultifractal:
-                        (ModuleDataDict[key].module as FastRidgedMultifractal).Seed = seed + ModuleDataDict[key].seedAdditive;
+                        (ModuleDataDict[key].module as FastRidgedMultifractal).Seed = moduleSeed;
                         continue;
                     case LibNoiseModuleTypes.FastTurbulence:
-                        (ModuleDataDict[key].module as FastTurbulence).Seed = seed + ModuleDataDict[key].seedAdditive;
+                        (ModuleDataDict[key].module as FastTurbulence).Seed = moduleSeed;
                         continue;
                     case LibNoiseModuleTypes.FastNoiseBasis:
-                        (ModuleDataDict[key].module as FastNoiseBasis).Seed = seed + ModuleDataDict[key].seedAdditive;
+                        (ModuleDataDict[key].module as FastNoiseBasis).Seed = moduleSeed;
                         continue;
                     case LibNoiseModuleTypes.Billow:
-                        (ModuleDataDict[key].module as Billow).Seed = seed + ModuleDataDict[key].seedAdditive;
+                        (ModuleDataDict[key].module as Billow).Seed = moduleSeed;
                         continue;
                     case LibNoiseModuleTypes.RidgedMultifractal:
-                        (ModuleDataDict[key].module as RidgedMultifractal).Seed = seed + ModuleDataDict[key].seedAdditive;
+                        (ModuleDataDict[key].module as RidgedMultifractal).Seed = moduleSeed;
                         continue;
                     case LibNoiseModuleTypes.Voronoi:
                         break;
                 }
 
-                (ModuleDataDict[key].module as Voronoi).Seed = seed + ModuleDataDict[key].seedAdditive;
+                (ModuleDataDict[key].module as Voronoi).Seed = moduleSeed;
             }
         }
 
